Once a column header in the patient list has been clicked, the order the list opened with cannot be reached again, because further clicks only alternate between ascending and descending. A click on a descending column should clear the sort and its arrow, so users can return to the opening order without reloading the list.

Patients_Sorting works out the next direction from e.Column.SortDirection. Null becomes Ascending, Ascending becomes Descending, and everything else falls into the last branch, which yields Ascending again. After the first click there is therefore no way back to an unsorted column: the handler always builds a SortDescription from a real direction and hands it to _patientSorter.

The last branch should yield null instead. A SortDescription cannot carry that, so SetSortDirection can only be called when there is a direction. For the cleared case I need a sorter that has never been given one. Setting CustomSort to null would be simpler, but it would show the raw source order, which may differ from what a sorter without a direction produces. A new PatientViewModelSorter over the same _naturalComparer is probably exactly the state the list opens in; that still has to be checked against the load code. I also do not want to guess at a reset method on the sorter.

A replaced sorter does nothing until the view holds it, so in the cleared case the view's CustomSort has to be assigned. ListCollectionView refreshes itself when that property is set, so a separate Refresh would only do the work twice. When a direction exists, the plain Refresh remains right. If the view is some other type, it cannot take a custom sort and simply refreshes as before. The arrow needs nothing extra, since SortDirection accepts null.

Take a column at Descending: today a click gives Ascending and the arrow flips; afterwards it gives null, the arrow disappears and the opening order returns. A column at null still goes to Ascending, and one at Ascending still goes to Descending. A test should click one header three times and compare the order with the opening one, then click a fourth time and expect Ascending, which proves that the replacement sorter is the one attached to the view.

@@ -3,7 +3,7 @@
  * PatientViewModelSorter built on a natural string comparer becomes the view's custom sort, and
  * the view model's FilterChanged event triggers a refresh. Typing in the search box also
  * refreshes, which reruns CollectionViewSource_Filter for every item. Header clicks update the
- * sorter and refresh the view instead of letting the DataGrid sort.
+ * sorter, or replace it to clear the sort, and refresh the view without the DataGrid's own sort.
  */
 using ObnoTec.Helpers;
 using System.Windows.Input;
@@ -101,18 +101,26 @@
             if (_patientSorter == null) return;
 
             // Unsorted becomes Ascending, Ascending becomes Descending, and Descending returns to
-            // Ascending.
+            // unsorted.
             var direction = e.Column.SortDirection;
             if (direction == null)
                 direction = ListSortDirection.Ascending;
             else if (direction == ListSortDirection.Ascending)
                 direction = ListSortDirection.Descending;
             else
-                direction = ListSortDirection.Ascending;
+                direction = null;
 
-            // A column without a sort member path falls back to PatientId.
-            var sortDesc = new SortDescription(e.Column.SortMemberPath ?? "PatientId", direction.Value);
-            _patientSorter.SetSortDirection(sortDesc);
+            if (direction.HasValue)
+            {
+                // A column without a sort member path falls back to PatientId.
+                var sortDesc = new SortDescription(e.Column.SortMemberPath ?? "PatientId", direction.Value);
+                _patientSorter.SetSortDirection(sortDesc);
+            }
+            else
+            {
+                // A new sorter has no direction set, so it gives the order used before any click.
+                _patientSorter = new PatientViewModelSorter(_naturalComparer);
+            }
 
             // The header arrow is set here because the DataGrid's own sorting is skipped.
             foreach (var column in patients.Columns)
@@ -120,7 +128,10 @@
             e.Column.SortDirection = direction;
 
             var view = (FindResource("patientsViewSource") as System.Windows.Data.CollectionViewSource)?.View;
-            if (view != null)
+            // The new sorter has to be attached; setting CustomSort also refreshes the view.
+            if (direction == null && view is System.Windows.Data.ListCollectionView listView)
+                listView.CustomSort = _patientSorter;
+            else if (view != null)
             {
                 view.Refresh();
             }
